When several configs of one type share a comparison table, every comparable property gets a column, even when all rows hold the same value. On a device with many similar configs the few settings that differ are hard to spot. Callers should be able to ask, before the status tree is built, for tables that show only the properties whose values differ between the rows. Each config's own group must still list everything, and rows must keep their names and labels. Columns are chosen when the tree is built. Without the request, the view stays exactly as it is.

The comparison table exists so that several configs of one kind can be read side by side. At present AddVr creates the table with AddTab, builds a subgroup per config, and hands each subgroup to AddTabRow. AddTabRow then passes every item of the subgroup to AddTabColumn without asking whether the value says anything about the differences between rows. A property that is identical everywhere takes as much room as the one setting that is off.

Suppose three configs of one type have an integer property Speed with the values 100, 100 and 1000, and a boolean Enabled that is true in all three. Under the present lines both items of each row go to AddTabColumn, so the table carries Speed and Enabled. What I want on request is a table with Speed alone, while the three subgroups keep both items.

This has to be opt-in. A table that silently loses columns would look like missing data to somebody who expects the full set, so I add a public bool, OnlyDifferences, that starts as false. The factory code that constructs this class with a configuration, or with a configuration and a file flag, needs no change, because the constructors keep their shape. Whoever wants the reduced table sets the option before the tree is filled.

The decision needs all configs of the table at once, whereas rows are added one at a time. AddVr already holds the whole array cc when it creates the table, so that is the natural moment to work out which properties are equal. GetEqualProps does this once per table and AddTabRow receives the result. The loop keeps its order: the subgroup is filled, attached, and then entered as a row.

The other route would be to build the full table and strip columns afterwards. Cells are found by column index, so each stripped column would mean removing the matching cell from every row in step. Never creating the column is simpler, and the padding in AddMissingCell goes on working from the column count it finds.

For the comparison I take the values from the configs by reflection and not from the item view models. The item registered in MapAny carries its PropInfo, so an item leads straight back to its property. The set is keyed by the text of the PropertyInfo, which contains the property type as well as the name. If a derived class hides a property with one of another type, the two stay separate, and an equal value in one cannot conceal a difference in the other.

The values must follow the same rule as the display. Today AddDefCfg starts with an empty string and keeps it if the getter throws. I move that rule into GetPropValue and use it in both places. If a getter throws for every config, all rows hold an empty string and count as equal; if it throws for only one, the empty string differs from a real value and the column stays.

The same goes for which properties are read at all. AddDefCfg skips properties marked ValueButton or ValueDoNotDisplay before it touches their getters. A comparison that read every public property would call getters that the view deliberately leaves alone. So the attribute test becomes IsShown, and both the item creation and the comparison go through it. With the option off, GetEqualProps returns an empty set before reading anything, so the default path performs no extra property reads.

Configs in one table need not have exactly the same runtime type. GetEqualProps starts from the first config's properties and drops each one that a later config lacks or holds with a different value. A property that only a later config has never enters the set. Both cases keep the column, which is right, because a property missing from one row is itself a difference.

Equality is object.Equals. That is sound for numbers, booleans, enums and strings, including null against null. For the address types I would have to check whether they compare by value; if they do not, two equal addresses count as different and the column is shown needlessly. I accept that, because the error falls on the side of showing too much and never hides a real difference.

The row label needs care. AddTabRowLabel takes an item and resolves the label from the config behind it, and its comment says that the first placed item sets it. If I simply skipped equal items, a row whose items are all equal would end up without a label. So AddTabRow still calls AddTabRowLabel for an item it leaves out, and then moves on. All items of a row come from the same config, so it makes no difference which of them supplies the label. The comment on AddTabRowLabel has to change, since an item that is not placed can now set it.

MIOS slot items and event items are the exception. They fill a fixed pair of columns, so dropping one would break the layout of its table, and the label lookup shows that a slot item is found by its VmId and not by the item itself. IsEqualItem therefore returns false for both kinds before it touches MapAny.

Two consequences are intended. If all configs agree on everything comparable, the table has its named and labelled rows but no columns, which is a truthful answer to the question of what differs. And the choice is made while the tree is built: a later Read that makes a hidden property differ does not bring its column back, though the value remains in the subgroup. Shifting columns during a refresh would be a larger change, so I state the limit in the comment on the option.

A test should first build the tree with the option off and pin the columns, cells and labels as they are now. With it on, the Speed and Enabled example must give a single Speed column holding 100, 100 and 1000, with both items still in every subgroup. Further cases are a table whose rows are entirely equal, which must keep its row labels, a property missing from one config, a getter that throws in one config only, and a property marked ValueDoNotDisplay whose getter must not be called.

@@ -39,6 +39,12 @@
 		/// overrides work on it.
 		/// </summary>
 		public DeviceStatus Ds;
+		/// <summary>
+		/// When true, FillRoot leaves a property out of a comparison table if it has the same value
+		/// in every config of that table; the subgroup of each config still shows it. Must be set
+		/// before FillRoot. A later Read does not bring a left out column back.
+		/// </summary>
+		public bool OnlyDifferences = false;
 		Cfg_DeviceIxneren DevMet;
 		/// <summary>
 		/// Device handle used for the connection and, in ReadItems, as the source of fresh values.
@@ -362,6 +368,7 @@
 				VM_Val_Group vv2 = new VM_Val_Group();
 				vv2.GroupText = CfgTranslate.ConfigGroup(cc);
 				VM_TableConfig tab = this.AddTab(vv2);
+				HashSet<string> equalProps = this.GetEqualProps(cc);
 				// Counter is 1-based. Example: three configs that CfgTranslate.Config names
 				// "Relay" give "Relay 1", "Relay 2" and "Relay 3". A PoE config gives "Relay 2
 				// (port)", and an IPortConfig uses just its port name.
@@ -389,7 +396,7 @@
 					// item in MapAny, which AddTabRowLabel then queries with Single.
 					this.AddDefCfg(vv, bc);
 					vv2.Groups.Add(vv);
-					this.AddTabRow(tab, vv, bc);
+					this.AddTabRow(tab, vv, bc, equalProps);
 					
 				}
 				v.Groups.Add(vv2);
@@ -413,10 +420,80 @@
 		}
 
 		/// <summary>
+		/// Returns the shown properties that every config has with the same value, or an empty set
+		/// if OnlyDifferences is off. The key is the text of the PropertyInfo, which holds type and
+		/// name. Example: Speed 100, 100, 1000 and Enabled true in all three gives only Enabled.
+		/// </summary>
+		HashSet<string> GetEqualProps(BaseConfig[] cc)
+		{
+			HashSet<string> equalProps = new HashSet<string>();
+			if (!this.OnlyDifferences)
+			{
+				return equalProps;
+			}
+
+			Dictionary<string, object> first = this.GetShownValues(cc[0]);
+			equalProps.UnionWith(first.Keys);
+			foreach (BaseConfig bc in cc.Skip(1))
+			{
+				Dictionary<string, object> vals = this.GetShownValues(bc);
+				equalProps.RemoveWhere(n => !vals.ContainsKey(n) || !object.Equals(first[n], vals[n]));
+			}
+			return equalProps;
+		}
+
+		Dictionary<string, object> GetShownValues(BaseConfig c)
+		{
+			Dictionary<string, object> vals = new Dictionary<string, object>();
+			foreach (PropertyInfo pi in c.GetType().GetProperties().Where(p => this.IsShown(p)))
+			{
+				vals[pi.ToString()] = this.GetPropValue(c, pi);
+			}
+			return vals;
+		}
+
+		/// <summary>
+		/// Properties marked ValueButton or ValueDoNotDisplay are not shown and never read.
+		/// </summary>
+		bool IsShown(PropertyInfo pi)
+		{
+			return (pi.GetCustomAttributes(typeof(ValueButtonAttribute), true).Length == 0)
+				&& (pi.GetCustomAttributes(typeof(ValueDoNotDisplayAttribute), true).Length == 0);
+		}
+
+		/// <summary>
+		/// A throwing getter gives an empty string instead of aborting the whole group.
+		/// </summary>
+		object GetPropValue(BaseConfig c, PropertyInfo pi)
+		{
+			try
+			{
+				return pi.GetValue(c, null);
+			}
+			catch
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// MIOS slot and event items fill a fixed pair of columns, so they never count as equal.
+		/// </summary>
+		bool IsEqualItem(VM_Val_Item gi, HashSet<string> equalProps)
+		{
+			if ((equalProps.Count == 0) || (gi.ItemVm is VM_MiosSlotVal) || (gi.ItemVm is VM_EventVal))
+			{
+				return false;
+			}
+			return equalProps.Contains(((Dev_ItemIxneren)this.devs.MapAny[gi.ItemVm]).PropInfo.ToString());
+		}
+
+		/// <summary>
 		/// The row is named after the subgroup and padded to the current column count before its
-		/// items are placed, so existing columns already have a cell to index.
-		/// </summary>
-		void AddTabRow(VM_TableConfig t, VM_Val_Group vv2, BaseConfig c)
+		/// items are placed, so existing columns already have a cell to index. Items found in
+		/// equalProps get no cell.
+		/// </summary>
+		void AddTabRow(VM_TableConfig t, VM_Val_Group vv2, BaseConfig c, HashSet<string> equalProps)
 		{
 			if (t == null)
 			{
@@ -431,6 +508,12 @@
 			foreach (VM_Val_Item gi in vv2.Items)
 			{
 
+				if (this.IsEqualItem(gi, equalProps))
+				{
+					// The row still needs its label, even if none of its items is placed.
+					this.AddTabRowLabel(r, gi);
+					continue;
+				}
 				this.AddTabColumn(t, r, gi, c);
 
 			}
@@ -545,7 +628,8 @@
 		}
 
 		/// <summary>
-		/// Only the row's first placed item sets the label. Single throws unless exactly one MapAny
+		/// Only the first item passed in for a row sets the label, whether it is placed or left out
+		/// as equal. Single throws unless exactly one MapAny
 		/// entry matches. A MIOS slot item is looked up by its VmId rather than by the item itself.
 		/// </summary>
 		private void AddTabRowLabel(C_ValTab_Row r, VM_Val_Item gi)
@@ -622,18 +706,9 @@
 				di.Config = c;
 				di.PropInfo = pi;
 
-				if ((pi.GetCustomAttributes(typeof(ValueButtonAttribute), true).Length == 0) && (pi.GetCustomAttributes(typeof(ValueDoNotDisplayAttribute), true).Length == 0))
+				if (this.IsShown(pi))
 				{
-					// A throwing getter leaves the value as an empty string instead of aborting
-					// the whole group.
-					object val = "";
-					try
-					{
-						val = pi.GetValue(c, null);
-					}
-					catch
-					{
-					}
+					object val = this.GetPropValue(c, pi);
 
 					// For this status type only the Items property is shown, as a table holding
 					// the raw value.
